On the new job page, choosing a migration type while an earlier choice is still being prepared starts a second preparation alongside the first. Both work on the same main page, so the outcome depends on which finishes last: the user can land on an Office 365 panel under the on-premises job label. Only one preparation should run at a time, and the last type chosen should be the one that opens. Repeated clicks on the same button should open it once. A failed preparation must not block a later choice.

The weakness sits in how `GetViewToNewJob` treats its one input. The chosen type lives in the field `_MigrationType`, which each handler sets before the call, and the method is async void, so the handler returns as soon as the first unfinished await is reached. From then on the page is live again while the job view is only partly built. Nothing in the method notices that a run is already under way, so a second click simply starts another one.

Those runs are not independent. Each works on the same main page and the same `_mainViewModel`: the job label, the connection view model and the frame `frmViewSource` are all shared. Two runs that take turns at their awaits therefore overwrite each other's work, and the final state is decided by the order in which their awaits complete rather than by what the user picks last.

A concrete case is Office365 followed by SPOnPremises. Say the first run is waiting in `LoadRecentSites` when the second click arrives. The second run sets the on-premises label, stores `SPOnPremises` in `TypeOfMigration` and, as the comment in the other branch notes, navigates first and loads recent sites afterwards. If the first run then resumes, it carries straight on to `mp.frmViewSource.Navigate(spConnectionPanel)`. The frame now shows the Office365 panel while the label and the connection settings belong to the on-premises job.

A milder case arises earlier, at `await FileProperties.DisplayStatusCount(0)`. The type is compared only after that await, and always through the field. If the user picks Office365 and then OneDrive during this wait, the first run resumes, reads `OneDrive` and quietly builds a OneDrive panel, and the second run builds another one. The type happens to be right, but the work is done twice on shared state. A plain double click on Office365 has the same effect with two Office365 builds.

So there are two things to put right: a build has to keep the type it starts with, and two builds must not overlap. I move the existing body into `BuildNewJobView(MigrationType migrationType)`, which returns a `Task`, and leave `GetViewToNewJob` as the public entry that decides when a build runs. Every comparison that picks a label, a branch or a detail view layout uses the parameter, as do the assignment to `TypeOfMigration` and the call to `DisplayMigrationView`. One build therefore cannot change its mind halfway.

For the overlap I add a flag, `_isBuildingNewJob`. When it is set, `GetViewToNewJob` returns at once. The click is not lost, because the handler has already written the new type into `_MigrationType`. The running call loops: it takes the field's value, awaits the build for it, and goes round again for as long as the field differs from what it has just built. The field thus acts as a latest-request slot, which is very close to the role it has already.

The simplest alternative is to ignore clicks during a build. That removes the overlap, but a user who hits the wrong button and corrects it straight away is then taken to the wrong job with no sign that the correction is dropped. Another option is to let each run go ahead and have the older one give up when it is superseded. That still leaves two `LoadRecentSites` calls in flight, and since that method belongs to the shared main view model, I expect the older one could write into the newer panel. Running the builds one after another avoids having to know.

Finishing a superseded build in full would be correct in the end, but the user would be shown a panel that is replaced a moment later. So the build compares the field with its own type after each wait and returns when they differ. After `DisplayStatusCount` this saves constructing a panel nobody wants. In the Office365 and OneDrive branch the check comes after the recent sites load and before `Navigate`, so the stale panel never reaches the frame. In the on-premises branch the frame has already navigated, so the check there only stops the build from going on to its final steps; the next build replaces the frame content.

With these rules, Office365 followed by SPOnPremises during the recent sites load goes as follows. The second call finds the flag set and returns. The first build resumes with `migrationType` equal to `Office365` and the field equal to `SPOnPremises`, so it returns without navigating. The loop sees the same difference and builds `SPOnPremises`, and when that ends the two values match and the loop stops. The label, the view model and the frame all belong to the on-premises job.

Sequences that come back to the first choice also behave. If the user picks Office365, then OneDrive, then Office365 again within a single wait, the field equals the running build's type when it resumes, so that build simply completes and no second one follows. A double click on one button is the shortest form of this: one build, one navigation. If a caller reaches the method while the field is still `NULL`, the loop runs once with `NULL` and the build treats that value as before, since its comparisons are the same apart from where the value comes from.

Failure needs some care, because a flag that stays set would leave the migration buttons dead. The try block that covers the awaits moves along with the body, so an exception is handled inside `BuildNewJobView` and the loop still gets to compare the types; a newer choice is built even when the superseded one fails. The outer `finally` clears the flag whichever way the loop ends. A wait that never completes would keep the flag set, and I accept that: the job view cannot be finished safely in that state anyway, and a timeout is a separate decision.

I use an ordinary bool with no lock. The handlers run on the UI thread, and none of the awaits here opts out of the captured context, so the continuations return to that thread as well. The flag and the field are read and written between awaits, never in parallel. The flag belongs to the page instance, which matches the field it goes with.

Callers see little of this. `GetViewToNewJob` keeps its name, its accessibility and its empty parameter list, and it is still async void. The difference they can notice is that a call made during a build no longer starts a parallel one; it leaves the running call to reach the latest type. Two other views create `NewJobCategoryViewModel` without arguments, and nothing in this change concerns that class. The comments on the field and on the method have to follow, since they describe a single pass with its own catch.

A test should hold `LoadRecentSites` open and choose a second type meanwhile, then check that only one build is active, that the first panel is never navigated to, and that label, frame and connection view model all agree on the second type. A second case should repeat the same type during the wait and expect exactly one build. A third should make the first build throw while another type is pending and expect that type to open, followed by a fresh click that still works. These probably need a UI thread and a substitute main page, so checking by hand with a slowed load is a reasonable first step.

@@ -28,10 +28,18 @@
     {
         /// <summary>
         /// Holds the type chosen by the last migration button, and GetViewToNewJob reads it, so
-        /// each handler sets it before the call. If the value is still NULL, no JobCategoryText is
-        /// set and the Office365/OneDrive else branch runs.
+        /// each handler sets it before the call. It can change while a build is waiting, so a
+        /// build works with the type it was started for and compares this field only to find out
+        /// whether a newer choice exists. If the value is still NULL, no JobCategoryText is set
+        /// and the Office365/OneDrive else branch runs.
         /// </summary>
         MigrationType _MigrationType = MigrationType.NULL;
+
+        /// <summary>
+        /// True while GetViewToNewJob is building a view. It is only touched on the UI thread, so
+        /// it needs no lock.
+        /// </summary>
+        bool _isBuildingNewJob = false;
 
         public NewJobCategoryView()
         {
@@ -68,11 +76,44 @@
         }
 
         /// <summary>
-        /// The method is async void so the click handlers can call it without awaiting. The try
-        /// block covers every await, so an exception thrown after one resumes still reaches the
-        /// catch below rather than leaving the void method.
+        /// Builds the view for the stored type, one build at a time. A call made during a build
+        /// starts no second one: the running call compares the stored type when its build ends and
+        /// builds again until the view matches the last choice.
+        /// The method is async void so the click handlers can call it without awaiting.
         /// </summary>
         public async void GetViewToNewJob()
+        {
+            if (_isBuildingNewJob)
+            {
+                // The handler has already stored its type, and the loop below picks it up.
+                return;
+            }
+
+            _isBuildingNewJob = true;
+            try
+            {
+                MigrationType builtType;
+                do
+                {
+                    builtType = _MigrationType;
+                    await BuildNewJobView(builtType);
+                }
+                while (builtType != _MigrationType);
+            }
+            finally
+            {
+                _isBuildingNewJob = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds and shows the view for one migration type. The build stops early when a
+        /// different type has been chosen during one of its waits. The try block covers every
+        /// await, so an exception thrown after one resumes still reaches the catch below, and a
+        /// failed build does not keep GetViewToNewJob from building a newer choice.
+        /// </summary>
+        /// <param name="migrationType"></param>
+        private async Task BuildNewJobView(MigrationType migrationType)
         {
             try
             {
@@ -85,6 +126,12 @@
                 // login state back to BeforeLogin.
                 mp._mainViewModel.ClearContents();
                 await FileProperties.DisplayStatusCount(0);
+                // A different type chosen during the wait makes this build stale before any panel
+                // exists, so it stops here and GetViewToNewJob starts on the newer type.
+                if (_MigrationType != migrationType)
+                {
+                    return;
+                }
                 mp._mainViewModel.SPConnectionVisiblity = Visibility.Visible;
                 mp._mainViewModel.dashBoardVisiblity = Visibility.Collapsed;
                 mp._mainViewModel.ProjectLoginState = MainViewModel.ProjectState.BeforeLogin;
@@ -100,17 +147,17 @@
                 mp._mainViewModel.UploadFilesCancelButton = Visibility.Collapsed;
                 // Sets the category label here only for Office365 and OneDrive; SPOnPremises sets
                 // its own label in the branch below.
-                if (_MigrationType == MigrationType.Office365)
+                if (migrationType == MigrationType.Office365)
                 {
                     mp._mainViewModel.JobCategoryText = DocKITUXEnglishResource.OJ365MigrationJobCategoryName;
                 }
-                else if (_MigrationType == MigrationType.OneDrive)
+                else if (migrationType == MigrationType.OneDrive)
                 {
                     mp._mainViewModel.JobCategoryText = DocKITUXEnglishResource.O365ONEDRIVEJobCategoryName;
                 }
                 // Only SPOnPremises enters this branch; every other value, NULL included, goes to
                 // the else branch.
-                if (_MigrationType == MigrationType.SPOnPremises)
+                if (migrationType == MigrationType.SPOnPremises)
                 {
                     mp._mainViewModel.JobCategoryText = DocKITUXEnglishResource.SPOnPremisesMigrationJobCategoryName;
 
@@ -129,10 +176,17 @@
 
                     // Only this branch stores the type on the connection view model; the else
                     // branch hands it to DisplayMigrationView instead.
-                    mp._mainViewModel.SPConnectionViewModel._spConnectionViewModel.TypeOfMigration = _MigrationType;
+                    mp._mainViewModel.SPConnectionViewModel._spConnectionViewModel.TypeOfMigration = migrationType;
 
                     // Load Recent Sites
                     await mp._mainViewModel.LoadRecentSites();
+
+                    // The frame already holds this panel, but a newer choice replaces it next, so
+                    // the stale build ends before the task tab is selected.
+                    if (_MigrationType != migrationType)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -170,13 +224,13 @@
                     SPConnectionDetailView spConnectionDetailView = new SPConnectionDetailView();
                     // Office365 shows the third-party migration area and hides the tab command
                     // bar, OneDrive does the opposite, and each sets its own source label text.
-                    if (_MigrationType == MigrationType.Office365)
+                    if (migrationType == MigrationType.Office365)
                     {
                         spConnectionDetailView.ThirdPartyMigration.Visibility = Visibility.Visible;
                         spConnectionDetailView.DisplayTabCommandBar.Visibility = Visibility.Collapsed;
                         spConnectionDetailView.ucDetails.txtConnectionType.Text = DocKITUXEnglishResource.O365O365MigrateFromTextLabel;
                     }
-                    else if (_MigrationType == MigrationType.OneDrive)
+                    else if (migrationType == MigrationType.OneDrive)
                     {
                         spConnectionDetailView.DisplayTabCommandBar.Visibility = Visibility.Visible;
                         spConnectionDetailView.ThirdPartyMigration.Visibility = Visibility.Collapsed;
@@ -187,7 +241,7 @@
                     spConnectionDetailView.DataContext = spConnectionPanelViewModel._spConnectionViewModel;
                     // The detail view binds to the inner connection view model and gets the chosen
                     // type through DisplayMigrationView rather than through a property.
-                    spConnectionDetailView.DisplayMigrationView(_MigrationType);
+                    spConnectionDetailView.DisplayMigrationView(migrationType);
                     if (spConnectionPanel.ucAzureConnectionPopup1.Children.Count > 0)
                     {
                         spConnectionPanel.ucAzureConnectionPopup1.Children.Clear();
@@ -201,6 +255,13 @@
 
                     // Load Recent Sites
                     await mp._mainViewModel.LoadRecentSites();
+
+                    // A newer choice made while the sites were loading wins, so this panel is
+                    // dropped before the frame ever shows it.
+                    if (_MigrationType != migrationType)
+                    {
+                        return;
+                    }
 
                     // Unlike the on-premises branch, which navigates first, this branch navigates
                     // only after recent sites have loaded.
